When ticking open items for allocation, the line under the list only gives the total debit, credit and difference over everything ticked. The list can hold several accounts, so a debit on one and an equal credit on another read as difference 0.00 although neither account is settled. And when something is left over, users must search the list by eye for what would clear it. Show, for each account that is still out of balance, how much is open and which unticked items of that account would settle it, alone or two together. When every account balances, the text stays as it is.

ShowSums takes the ticked items, adds up their debits and their credits, and writes one sentence into SumLabel: debit, credit and the difference between them. The account an item belongs to plays no part in that. Yet the class summary speaks of the open-item accounts of a posting, in the plural, so items of different accounts can stand in the same list and be ticked together.

That makes the one number the user relies on misleading in a specific case. Say a debit of 100 on account 1200 is ticked and a credit of 100 on account 1300. The present line reads "Ticked: debit 100.00, credit 100.00, difference 0.00", which looks finished. For open items it is not finished: 1200 still has 100 on the debit side with nothing against it, and 1300 has the mirror image.

The second gap is what happens when the difference is not zero. With a debit of 100 ticked on account 1200, the label says "difference 100.00" and stops. If item 21 further down is a credit of 100 on the same account, the program has everything it needs to say so, because the unticked items are in mBos next to the ticked ones. Instead the user scrolls and compares amounts.

I want both answers in the label, since that is where the user already looks after each tick. The existing sentence stays at the front, word for word, and for every account whose ticked items do not cancel out I append the account code, the open amount and, if there are any, the sequence numbers that would settle it. The first example then ends in "; account 1200: 100.00 open; account 1300: -100.00 open", provided neither account has a fitting unticked item. The second ends in "; account 1200: 100.00 open, settled by no. 21".

The sign follows the difference already in the label, debit minus credit. A positive amount means a credit is missing, a negative one that a debit is. Printing an absolute amount with a side named beside it would be another option, but then the same label would use two conventions for the same quantity.

I considered making ShouldSave look at the accounts, or ticking the matching item automatically. ShouldSave today only asks whether something changed and something is ticked, and I leave it so: whether an allocation is acceptable is decided when it is saved, and I should not put a second rule here that might disagree with that one. Automatic ticking would be worse, because two invoices of the same amount are common and the program cannot know which one was paid. Naming the candidates leaves the choice with the user.

For the search itself, single items come first: any unticked item of the account whose balance is the exact opposite of the open amount. Several can fit, so they are joined with "or". An account full of equal monthly amounts could fill the label, so I name at most three and then say "or others". Sequence numbers are made distinct before that, so that two entries sharing a number do not produce the same number twice in the sentence.

If no single item fits, I look for two that fit together, which covers one payment clearing two invoices. With a credit of 150 ticked on account 1200 and unticked debits of 100 (no. 30) and 50 (no. 31), the open amount is -150 and the pair has to sum to 150. The first item is remembered under 100; for the second the lookup asks for 150 minus 50, finds 100, and the label says "settled by no. 30 with 31". A dictionary of balances already passed makes this one walk over the account's items, which matters because it runs on every tick.

I stop at pairs deliberately. Looking for any combination grows very quickly with the number of items, and with many items some combination nearly always hits the amount by accident. A suggestion like that would be noise. I also report only the first pair found, in list order, because a list of alternative pairs would be hard to read in one line.

Zero needs a moment's thought. An account with an open amount of zero is filtered out, so a fully balanced selection yields exactly today's text. An item with a balance of zero cannot turn up in a pair either: its partner would then have to fit alone, and single items have already been tried. The comparison is exact on decimals, with no tolerance, and decimal treats 100.0 and 100.00 as equal both in comparison and as a dictionary key.

An empty list is safe as well. GetTicked returns an empty list when mBos is null, so there are no differences to go through and the search, which reads mBos directly, is never reached. With nothing ticked the label keeps saying zero debit, zero credit and zero difference, and suggests nothing.

I group by the account code, because that is what the user has to recognise in the label. Within one company the code probably identifies the account uniquely; if it did not, two accounts would be summed together, which would be no worse than the present total. The code and the sequence number are both turned into text by concatenation, so I do not depend on the exact types those getters return.

The width of the label is the thing I still have to check. One account with one suggestion is modest, but three open accounts with alternatives make a long line, and whether SumLabel wraps or cuts it off depends on how the panel lays it out. Since the familiar sums come first, they are the last thing to disappear if it does cut.

The transaction test already ticks rows 0 and 1 through GridCheckBoxClick, and nothing about which items are ticked changes, so it should carry on as before. A new test should read the label text after one tick and expect the number of the counterpart, tick that one and expect the plain sentence with nothing after the difference. Beyond that I would pin down equal and opposite amounts on two accounts, where both must be named as open, four candidates of the same amount, where three numbers and "or others" appear, and the pair of 100 and 50 against 150.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using BaseWrapper;
 using NomledgerWrapper;
@@ -10,11 +11,14 @@
 {
 	/// <summary>
 	/// The open items of the open-item accounts of a posting: the user ticks debit and credit items, and Save
-	/// allocates them against each other when they balance (the allocated items leave the list).
+	/// allocates them against each other when they balance (the allocated items leave the list). Below the list stand
+	/// the ticked sums and, for each account that is out of balance, the open amount and the items that would settle it.
 	/// </summary>
 	public class NLAllocationListState : VListState<NLAccountOpenItem, object>
 	{
 		public static readonly string STATE_ID = "NLAllocationListState";
+		/// <summary>So many single items are named at most as settling an account.</summary>
+		private const int MAX_SETTLING = 3;
 		private readonly TVNLAccountOpenItemAllocationListPanel mFrame;
 		private readonly HashSet<string> mTicked = new HashSet<string>();
 		private ObjectID mOidCompany = new ObjectID();
@@ -90,12 +94,22 @@
 			EnableSave();
 		}
 
+		/// <summary>Shows the ticked sums, then what is open on each account that doesn't balance and what would settle it.</summary>
 		private void ShowSums()
 		{
 			List<NLAccountOpenItem> ticked = GetTicked();
 			decimal debit = ticked.Sum(i => (decimal)i.GetDebit());
 			decimal credit = ticked.Sum(i => (decimal)i.GetCredit());
-			mFrame.SumLabel.Text = "Ticked: debit " + debit.ToString("N2") + ", credit " + credit.ToString("N2") + ", difference " + (debit - credit).ToString("N2");
+			StringBuilder text = new StringBuilder();
+			text.Append("Ticked: debit " + debit.ToString("N2") + ", credit " + credit.ToString("N2") + ", difference " + (debit - credit).ToString("N2"));
+			foreach (AccountDifference open in GetDifferences(ticked))
+			{
+				text.Append("; account " + open.Account + ": " + open.Difference.ToString("N2") + " open");
+				string settling = GetSettling(open);
+				if (settling.Length > 0)
+					text.Append(", settled by no. " + settling);
+			}
+			mFrame.SumLabel.Text = text.ToString();
 		}
 
 		/// <summary>The ticked items.</summary>
@@ -104,6 +118,53 @@
 			return mBos == null ? new List<NLAccountOpenItem>() : mBos.Where(i => mTicked.Contains(i.GetKey())).ToList();
 		}
 
+		private static string GetAccount(NLAccountOpenItem item)
+		{
+			return "" + item.GetAccountCode();
+		}
+
+		/// <summary>Debit minus credit of an item.</summary>
+		private static decimal GetBalance(NLAccountOpenItem item)
+		{
+			return (decimal)item.GetDebit() - (decimal)item.GetCredit();
+		}
+
+		/// <summary>The accounts whose ticked items don't balance.</summary>
+		private static List<AccountDifference> GetDifferences(List<NLAccountOpenItem> ticked)
+		{
+			return ticked.GroupBy(i => GetAccount(i)).Select(g => new AccountDifference(g.Key, g.Sum(i => GetBalance(i))))
+				.Where(d => d.Difference != 0).ToList();
+		}
+
+		/// <summary>The numbers of the unticked items that would settle the account: single items, else the first pair, else empty.</summary>
+		private string GetSettling(AccountDifference open)
+		{
+			List<NLAccountOpenItem> unticked = mBos.Where(i => !mTicked.Contains(i.GetKey()) && GetAccount(i) == open.Account).ToList();
+			List<string> singles = unticked.Where(i => GetBalance(i) == -open.Difference)
+				.Select(i => "" + i.GetSequenceNumber()).Distinct().ToList();
+			if (singles.Count > MAX_SETTLING)
+				return string.Join(" or ", singles.Take(MAX_SETTLING)) + " or others";
+			if (singles.Count > 0)
+				return string.Join(" or ", singles);
+			return GetSettlingPair(unticked, -open.Difference);
+		}
+
+		/// <summary>The numbers of the first two items whose balances add up to the amount, empty when there are none.</summary>
+		private static string GetSettlingPair(List<NLAccountOpenItem> items, decimal amount)
+		{
+			Dictionary<decimal, NLAccountOpenItem> passed = new Dictionary<decimal, NLAccountOpenItem>();
+			foreach (NLAccountOpenItem item in items)
+			{
+				decimal balance = GetBalance(item);
+				NLAccountOpenItem other;
+				if (passed.TryGetValue(amount - balance, out other))
+					return other.GetSequenceNumber() + " with " + item.GetSequenceNumber();
+				if (!passed.ContainsKey(balance))
+					passed.Add(balance, item);
+			}
+			return "";
+		}
+
 		public override bool ShouldSave()
 		{
 			return mChanged && mTicked.Count > 0;
@@ -142,5 +203,18 @@
 		{
 			return false;
 		}
+
+		/// <summary>What the ticked items of an account leave open (debit minus credit).</summary>
+		private class AccountDifference
+		{
+			public readonly string Account;
+			public readonly decimal Difference;
+
+			public AccountDifference(string account, decimal difference)
+			{
+				Account = account;
+				Difference = difference;
+			}
+		}
 	}
 }
